Selecting a recipe by material only fills in the recipe details. The tree stays on whatever tab and group it was showing, so the player cannot see which recipe is meant. The selection should also switch to the recipe's tab, open its group, highlight it and scroll to it, without reporting any other click. If the panel is not showing yet, this should happen once it is. The "can make" filter should be switched off only when it hides that recipe. A material whose first formula is still locked should fall through to a listed one, and an unused material should do nothing.

The method at the centre of this is select. Today it finds a formula that takes mapInvCode as either material, walks down to a group and a recipe, and ends with onClickLv3BtnCallback(lv3.invFormulaInfo). Its own summary says it does this without changing the highlight or currSelection. So the details belong to one recipe while the tree still shows another tab, a shut group, or the highlight of something clicked earlier. For a three-level menu that is a real gap, because the player has no way to tell where the recipe lives.

The lookup has two weaknesses that matter more once the tree is meant to follow. FirstOrDefault returns a default pair when no formula uses the material, and the next statement reads v.Value.clazz from it. Whether Info is a class or a struct, that ends in an exception, either on the read or on an index of -1. The other weakness is that only the tab of the very first formula is searched, although a later formula may have a recipe the hero can already see.

Take a material used by two formulas, the first with clazz 1 and above the hero's level, the second with clazz 2 and listed. Under the present lines lv1inx is 0, no group in that tab holds the material, lv2 is null and the method returns silently. Under the new lines the first formula's tab yields nothing, the loop moves on, and the recipe in slot 1 is found. Its tab opens and its formula goes to the callback.

I keep the search order so that every material that works today still gives the same recipe. The formulas are walked in table order, and for each one that uses the material its tab is searched group by group for any recipe using it. When the first formula's tab has a match, that match is exactly the one the present code picks. The walk only goes further where the present code gives up, and it returns null where the present code throws.

To show the recipe I want the same steps a player's clicks would take, not a second way of drawing the tree. onBtnCategoryLv2Clicked already stores the group, closes its siblings, shows its recipes and lays out the column, so I call it after a folding refresh of the target tab. The refresh matters because the handler flips toggle: if the group were already open, a bare call would shut it. After folding, the flip should always open it.

The handler also does two things that are wrong here. It clicks the centring component on the group, and then it raises onClickOtherBtnCallback. The panel that owns this tree sets that callback next to onClickLv3BtnCallback, and it probably uses it to clear the details. I add isRevealing and return before both steps while it is set, so the caller of select hears of the recipe and nothing else.

The same flag stops onTabTypesChanged and onTogCanMakeStateChanged. Setting SelectedIndex or the toggle may raise those handlers, and each would run a folding refresh that the reveal performs itself. The tab handler would also raise the other-click callback. The flag is cleared in a finally block, because the owning panel attaches its own onTabChangeE listener, and an exception there must not leave the tab and filter handlers dead for the rest of the session. What that listener does on a tab change still has to be checked. When select runs on a ready panel, the recipe callback comes after it, which is the safer order.

The filter needs a decision. Switching it off on every selection would be simple, but it throws away a choice the player made. I open the group with the filter as it stands, then look at activeSelf on the recipe button. Only if the filter is on and the button is inactive do I switch the filter off and open the group again. With the filter on and a recipe the hero can make, the filter stays on.

The highlight is shared with onBtnCategoryLv3Clicked. The three statements there, dimming the tab, lighting the recipe and storing it in currSelectionLv1.currSelection.currSelection, move unchanged into markLv3Category, and both paths call it. Storing the recipe matters as much as lighting it: the comment there says a later non-folding refresh restores the highlight from it, and the owning panel does call refreshCategoryLv2List(false). Without the store, such a refresh would probably bring back an older choice.

Centring on the group would not be enough, since a long group can push the recipe below the visible area. So the scroll goes to the recipe: the distance is the local y of the topmost visible group minus the local y of the recipe, the view is reset, moved by that much, and clamped with RestrictWithinBounds. The click handler resets the scroll before it lays out, so I reset again after the layout, when the bounds match the new positions. A recipe near the end stops at the bottom of the list instead of leaving empty space under it.

Timing is the other half. select can be called while the panel is hidden, or before starting has run, and starting selects tab 0, which could undo a reveal made too early. The delayEvent hook, fired from OnEnable, already fits this case, and it is probably idle today. I use it when isInited is false or the component is not active. The recipe callback still fires at once in that case, because callers get it at once today.

OnEnable normally comes before the first start, so a waiting event cannot simply run there. runDelayEvent does nothing until isInited is set, and starting calls it once that is so. When a reveal is waiting, starting skips its own jump to tab 0, because the reveal picks the tab itself. The event is also taken out of the field before it is invoked, so something queued from inside it is not wiped afterwards, as the present order would do.

The waiting closure keeps the material code and not the recipe item. If init rebuilds the tree in between, the old buttons are destroyed and an item held by the closure would point at them, so it looks the recipe up again. setup drops a waiting reveal. It returns the panel to its first tab, and on a visible panel a setup after select also wins, so the hidden case should not behave differently.

A test should pin down several cases. On a visible panel, selecting a recipe with clazz 3 leaves tab 2 chosen, its group open, the recipe stored in the chain, one recipe callback and no other-click callback. Selecting it a second time must leave the group open. A locked first formula must fall through to a listed one, and an unused material must change nothing and throw nothing. The filter must survive when the recipe is visible under it and go off when it is not. A selection made while hidden must fire its callback once at the call and show the recipe when the panel appears.

@@ -5,7 +5,9 @@
  * the tree, and setup shows the first tab. Tab changes and the "can make" toggle rerun
  * refreshCategoryLv2List, which hides every button, shows the current tab's non-empty groups and
  * lays them out. Clicking a group expands or collapses it, and clicking a recipe stores it in the
- * currSelectionLv1 chain and passes its formula to onClickLv3BtnCallback.
+ * currSelectionLv1 chain and passes its formula to onClickLv3BtnCallback. select does the same for
+ * a recipe found by material: it opens the recipe's tab and group, highlights it and scrolls to it,
+ * or waits with that until the panel is showing.
  */
 using System.Collections.Generic;
 using MoeOfLegends;
@@ -110,13 +112,19 @@
     public System.Action<InvFormulaConf.Info> onClickLv3BtnCallback;
     public System.Action onClickOtherBtnCallback;
     /// <summary>
-    /// Runs once, the next time the component is enabled, and is then cleared.
+    /// Holds a reveal asked for while the panel was not ready. Runs once, as soon as starting has
+    /// run and the component is enabled, and is cleared just before it runs.
     /// </summary>
     private System.Action delayEvent;
     /// <summary>
-    /// Set in starting. Until then, filter toggle changes are ignored.
+    /// Set in starting. Until then, filter toggle changes are ignored and reveals are delayed.
     /// </summary>
     private bool isInited;
+    /// <summary>
+    /// True while revealLv3Category drives the tab, filter and group itself. The handlers then
+    /// neither refresh on their own nor report a click to onClickOtherBtnCallback.
+    /// </summary>
+    private bool isRevealing;
 
 	protected override void initialize()
 	{
@@ -157,10 +165,13 @@
 		base.starting();
 
 		// If this raises the tab-change event before setup, onTabTypesChanged returns early
-		// because setupIsOver is still false.
-		leftTypeSubTab.SelectedIndex = 0;
+		// because setupIsOver is still false. A waiting reveal picks its own tab below, so the
+		// first tab is not selected ahead of it.
+		if (null == delayEvent)
+			leftTypeSubTab.SelectedIndex = 0;
 
         isInited = true;
+        runDelayEvent();
 	}
 
 	internal override void closing()
@@ -185,11 +196,21 @@
 
 	private void OnEnable()
 	{
-		if (null != delayEvent)
-		{
-			delayEvent();
-			delayEvent = null;
-		}
+		runDelayEvent();
+	}
+
+	/// <summary>
+	/// The first enabling normally comes before starting, which then calls this again.
+	/// </summary>
+	private void runDelayEvent()
+	{
+		if (!isInited || null == delayEvent)
+			return;
+
+		// Cleared first, so that an event queued while this one runs is kept.
+		var currEvent = delayEvent;
+		delayEvent = null;
+		currEvent();
 	}
 
     /// <summary>
@@ -203,6 +224,9 @@
 
     public void setup()
     {
+        // Setup goes back to the first tab, so a reveal still waiting from before is dropped.
+        delayEvent = null;
+
         // The refresh runs with foldAll true while setupIsOver is false. The flag is set before
         // the tab is selected so that the tab handler is allowed to run.
         refreshCategoryLv2List(true);
@@ -216,28 +240,120 @@
 
     
     /// <summary>
-    /// Finds the first formula using mapInvCode as either material, then the group and recipe that
-    /// hold it. It invokes the callback directly, without changing the highlight or currSelection.
+    /// Selects the first listed recipe using mapInvCode as either material. The tree shows it at
+    /// once, or as soon as the panel is showing, and its formula goes to the callback at once in
+    /// both cases. Nothing happens when no listed recipe uses the material.
     /// </summary>
     public void select(int mapInvCode) {
-        KeyValuePair< int,InvFormulaConf.Info   > v = ( MoeOfLegends.Util.confMan.invFormulaConf.getUniqueIdMap().FirstOrDefault( 
-            m => m.Value.mtrlInvCode1 == mapInvCode || m.Value.mtrlInvCode2 == mapInvCode ));  
-
-        // The recipe sits in the lv1 slot of its clazz, as initCategoryList files it. A recipe
-        // above the hero's level is not listed, and then nothing is selected.
-        int lv1inx = v.Value.clazz - 1;
-        var lv1 = lv1CategoryArr[lv1inx];
-        //lv2
-        var lv2 = lv1.lv2CategoryArr.FirstOrDefault(
-            m => {
-                return m.lv3CategoryArr.Any(m2 => { return m2.invFormulaInfo.mtrlInvCode1 == mapInvCode || m2.invFormulaInfo.mtrlInvCode2 == mapInvCode; }) ;
+        var lv3Category = findLv3ByMaterial(mapInvCode);
+        if (null == lv3Category)
+            return;
+
+        if (isInited && enabled && gameObject.activeInHierarchy)
+        {
+            revealLv3Category(lv3Category);
+        }
+        else
+        {
+            // Looked up again when the event runs, because init may have rebuilt the tree and
+            // destroyed this recipe's button by then.
+            delayEvent = () => {
+                var delayedLv3 = findLv3ByMaterial(mapInvCode);
+                if (null != delayedLv3)
+                    revealLv3Category(delayedLv3);
+            };
+        }
+
+        onClickLv3BtnCallback(lv3Category.invFormulaInfo);
+    }
+
+    /// <summary>
+    /// Walks the formulas in table order and searches the tab of each one that uses the material.
+    /// A formula above the hero's level is not listed itself, so the walk may go on to a later one.
+    /// </summary>
+    private SmithySynthesisLv3Item findLv3ByMaterial(int mapInvCode)
+    {
+        foreach (var info in MoeOfLegends.Util.confMan.invFormulaConf.getUniqueIdMap().Values)
+        {
+            if (!isFormulaMaterial(info, mapInvCode))
+                continue;
+
+            // The recipe sits in the lv1 slot of its clazz, as initCategoryList files it.
+            foreach (var lv2 in lv1CategoryArr[info.clazz - 1].lv2CategoryArr)
+            {
+                foreach (var lv3 in lv2.lv3CategoryArr)
+                {
+                    if (isFormulaMaterial(lv3.invFormulaInfo, mapInvCode))
+                        return lv3;
+                }
             }
-            ) ;
-        if (lv2 == null) return;
-
-        var lv3 = lv2.lv3CategoryArr.FirstOrDefault(m => m.invFormulaInfo.mtrlInvCode1 == mapInvCode || m.invFormulaInfo.mtrlInvCode2 == mapInvCode);
-
-        onClickLv3BtnCallback(lv3.invFormulaInfo);
+        }
+        return null;
+    }
+
+    private bool isFormulaMaterial(InvFormulaConf.Info info, int invCode)
+    {
+        return info.mtrlInvCode1 == invCode || info.mtrlInvCode2 == invCode;
+    }
+
+    /// <summary>
+    /// Shows a recipe as if its tab, its group and then the recipe had been clicked, but calls
+    /// neither click callback.
+    /// </summary>
+    private void revealLv3Category(SmithySynthesisLv3Item lv3Category)
+    {
+        var lv2Category = lv3Category.parent;
+
+        isRevealing = true;
+        try
+        {
+            leftTypeSubTab.SelectedIndex = System.Array.IndexOf(lv1CategoryArr, lv2Category.parent);
+            openLv2Category(lv2Category);
+
+            // The filter is only given up when it hides the very recipe to be shown.
+            if (canMakeFilterTog.value && !lv3Category.btn.gameObject.activeSelf)
+            {
+                canMakeFilterTog.value = false;
+                openLv2Category(lv2Category);
+            }
+        }
+        finally
+        {
+            isRevealing = false;
+        }
+
+        markLv3Category(lv3Category);
+        scrollToLv3Category(lv3Category);
+    }
+
+    private void openLv2Category(SmithySynthesisLv2Item lv2Category)
+    {
+        currSelectionLv1 = lv2Category.parent;
+        // Folding resets every toggle, so the click that follows always opens the group.
+        refreshCategoryLv2List(currSelectionLv1, true);
+        onBtnCategoryLv2Clicked(lv2Category.btn);
+    }
+
+    private void markLv3Category(SmithySynthesisLv3Item lv3Category)
+    {
+        // Dims the whole tab, parent of the parent group, then highlights the given recipe.
+        lv3Category.parent.parent.activeDisplay(false);
+        lv3Category.activeDisplay(true);
+
+        // Stored so that a later non-folding refresh can restore this highlight.
+        currSelectionLv1.currSelection.currSelection = lv3Category;
+    }
+
+    private void scrollToLv3Category(SmithySynthesisLv3Item lv3Category)
+    {
+        var topLv2 = lv3Category.parent.parent.lv2CategoryArr.FirstOrDefault(m => m.btn.gameObject.activeSelf);
+        float distance = topLv2.btn.CachedTr.localPosition.y - lv3Category.btn.CachedTr.localPosition.y;
+
+        // Reset once more now that the layout is final, then moved up to the recipe. The last call
+        // keeps the end of the list from leaving the bottom edge.
+        scrollView.ResetPosition();
+        scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+        scrollView.RestrictWithinBounds(true);
     }
     
 	private void initCategoryList()
@@ -585,7 +701,8 @@
 	
 	private void onTabTypesChanged(NGUIExtraControl oldTab,NGUIExtraControl newTab)
 	{
-        if (!setupIsOver)
+        // A reveal refreshes the tab itself and must not be reported as another click.
+        if (!setupIsOver || isRevealing)
             return;
 
         int idx = leftTypeSubTab.getTabIndex(newTab);
@@ -601,7 +718,7 @@
 
 	private void onTogCanMakeStateChanged(NGUIExtraControl sender,bool state)
 	{
-        if (!isInited)
+        if (!isInited || isRevealing)
             return;
 		
 		// Before any tab was handled, the selected tab is used instead.
@@ -645,6 +762,10 @@
         scrollView.ResetPosition();
         lv2CategoryPositionSort(new Vector2(0f, -8f), lv2Category.parent);
 
+        // A reveal scrolls to the recipe instead of the group and reports only that recipe.
+        if (isRevealing)
+            return;
+
         lv2Category.btn.GetComponent<NGUIExtraCenterOnClick>().Click();
 
         if (null != onClickOtherBtnCallback)
@@ -656,12 +777,7 @@
 		var clickedBtn				            = sender as NGUIExtraButton;
 		var lv3Category				            = clickedBtn.UserData as SmithySynthesisLv3Item;
 		
-		// Dims the whole tab, parent of the parent group, then highlights the clicked recipe.
-		lv3Category.parent.parent.activeDisplay(false);
-		lv3Category.activeDisplay(true);
-
-		// Stored so that a later non-folding refresh can restore this highlight.
-		currSelectionLv1.currSelection.currSelection = lv3Category;
+		markLv3Category(lv3Category);
 
 		if (null != onClickLv3BtnCallback)
 		{
